The metadata verify step never checks anything. When a range finishes, the CRCs it is handed are thrown away. A run therefore shows "Verify" as passed no matter what the metadata region holds. Callers should be able to supply the CRCs they expect for the region. The step should then compare them with what it receives at the end of the range and log whether they match. Callers and tests should be able to read the outcome afterwards. Failing on a mismatch should be something a caller opts into. With nothing supplied, the step must behave exactly as it does now.

Today every callback on this step except the empty EndRange() is a single log line. EndRange(int[] rangeCrcs) writes " EndRange Verify Metadata " and returns, and its own summary says rangeCrcs is ignored. BeginRange does the same with its region and start index. Nothing is remembered between calls. So the one piece of data the step gets that could show whether the metadata is right, the CRC array at the end of the range, is dropped. Nobody outside can read it either.

The step is named "Verify" and is added to Metadata.Operations by each device family. A step with that name that cannot fail is misleading. The header comment says so openly: Optional is true and "the step never blocks a run". I want to close that gap in the narrowest way, resting only on what the step already receives.

I could compare slice contents in EndWrite, or read the device back through _api or _BriteroPsoc6Commands. Both would need members of IMultiSlice, IAlgoFpgaApi or the command object that this file never uses. I would be guessing at their shape. The CRC array needs nothing like that. It is a plain int[] handed to EndRange, so comparing it against an expected array is self-contained. It fits the step's role as a consumer that sees the range's result.

The option has two parts. The first is an expected-CRC array that callers set after construction. It defaults to null, and null means "compare nothing". The second is an opt-in flag that turns a mismatch into an exception. I will not add constructor parameters. All three device classes build the step with the same five arguments, and those calls must compile and behave as before. With properties left at their defaults, EndRange(int[]) still logs its one line, records the array, and returns before any comparison. That keeps current behaviour for every existing caller.

For reporting, I keep what the last range produced. LastRangeCrcs is a copy of what EndRange received. LastVerifyResult is a nullable bool: null when nothing was compared, true on a full match, false otherwise. MismatchCount is the number of differing entries. Arrays are cloned on the way in and out. A caller that later reuses or mutates its own array then cannot change what the step compares against, and a reader cannot alter the step's state. The class is [Serializable], and arrays, ints and a nullable bool serialize without trouble.

Clearing this state belongs in BeginRange. If it stays in place, a second range on the same instance would show the first range's result until its own EndRange arrives. So BeginRange, after its existing log line, sets LastRangeCrcs and LastVerifyResult to null and MismatchCount to zero. The expected array and the fail flag are configuration, not per-range state, so they survive.

The comparison walks the common prefix of the two arrays and counts unequal entries. It then adds the difference in length. A received array shorter or longer than expected is a real mismatch, and counting each missing or extra entry keeps the number meaningful. A null rangeCrcs counts as length zero, so a null never causes a NullReferenceException. It shows up as every expected entry missing. I put this in a small private static helper next to the EndRange overloads so EndRange stays readable.

On the outcome: a match logs " Verify Metadata CRC match ". A mismatch logs a message with the count and both lengths. When FailOnMismatch is set, the same text, trimmed, is thrown as an InvalidOperationException. I use the standard library exception because I do not know the constructors of the exception types under ViperExceptions. I do not want to guess at them. I also log through Logger.Info, the only logger call the file already makes, rather than assuming other levels exist.

An example with the expected CRCs set to {0x1234, 0x5678}. If EndRange receives {0x1234, 0x5678}, the code today logs one line and keeps nothing. With the change it logs the EndRange line and then " Verify Metadata CRC match ". LastVerifyResult becomes true, MismatchCount 0, and LastRangeCrcs holds a copy of the two values.

If instead it receives {0x1234, 0x9999}, today's code behaves exactly as in the matching case. With the change, MismatchCount is 1 and LastVerifyResult is false. The log reads " Verify Metadata CRC mismatch: 1 CRC entries differ (expected 2, received 2) ". If FailOnMismatch is true, EndRange throws InvalidOperationException with that text trimmed. If only {0x1234} arrives, the count is 1 from the missing entry and the message says received 1.

There are edge cases to note. An empty expected array with a null or empty received array yields zero mismatches and passes. That is consistent: nothing was expected, nothing arrived. Setting ExpectedRangeCrcs back to null turns comparison off again. The parameterless EndRange() stays empty. Validate still returns true and Optional still returns true. I leave Test alone, because returning false there has its own meaning to the framework that I should not change here.

Some comments become false and need fixing. The header says EndRange(int[]) writes one Info line and that the step never blocks a run. Both stop being strictly true once comparison and the opt-in throw exist, so I rewrite it to describe the new behaviour. The EndRange(int[]) summary "rangeCrcs is ignored" is replaced. The EndWrite summary claims no data mismatch can make the step fail. It is still right that slice contents are not compared there, but the "cannot fail" part now needs qualifying, so it points to the CRC check instead.

Tests should pin down several cases. First, default construction: EndRange with any array leaves LastVerifyResult null, never throws, and records LastRangeCrcs. Second, a full match gives true and zero. Third, a single differing entry gives false and one. Fourth, length differences, both shorter and longer, count each missing or extra entry. Fifth, a null rangeCrcs with expected values counts all of them. Sixth, FailOnMismatch turns a mismatch into an InvalidOperationException but leaves a match silent. Seventh, BeginRange resets the per-range results while keeping the expected array. Finally, mutating the array passed to the ExpectedRangeCrcs setter, or the one returned by LastRangeCrcs, does not change the step's state.

@@ -1,9 +1,11 @@
 /*
- * An IConsumeDataV3 step that only logs. BeginWrite, EndWrite, BeginRange and EndRange(int[]) each
- * write one Info line and touch neither the device nor the slice, and EndRange() is empty.
- * Validate always returns true and Optional is true, so the step never blocks a run. The
- * constructor keeps the API, parameters and command object and sets SliceSize from writePageSize,
- * but no other member uses them.
+ * An IConsumeDataV3 step for the metadata region. BeginWrite, EndWrite, BeginRange and
+ * EndRange(int[]) each write an Info line and touch neither the device nor the slice, and
+ * EndRange() is empty. EndRange(int[]) keeps the CRCs it receives and, when expected CRCs have
+ * been supplied through ExpectedRangeCrcs, compares them and logs the outcome; a mismatch throws
+ * only if FailOnMismatch is set, so by default the step never blocks a run. Validate always
+ * returns true and Optional is true. The constructor keeps the API, parameters and command object
+ * and sets SliceSize from writePageSize, but no other member uses them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,12 @@
 
         private bool _enabled = true;
 
+        private int[] _expectedRangeCrcs;
+        private int[] _lastRangeCrcs;
+        private bool? _lastVerifyResult;
+        private int _mismatchCount;
+        private bool _failOnMismatch;
+
 
         /// <summary>
         /// ChipID is accepted but not stored.
@@ -60,6 +68,49 @@
             get { return _pageSize; }
             set { _pageSize = value; }
         }
+
+        /// <summary>
+        /// CRCs the metadata range is expected to report at EndRange. Null (the default) means
+        /// nothing is compared and the step only logs. The array is copied on get and set.
+        /// </summary>
+        public int[] ExpectedRangeCrcs
+        {
+            get { return _expectedRangeCrcs == null ? null : (int[])_expectedRangeCrcs.Clone(); }
+            set { _expectedRangeCrcs = value == null ? null : (int[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// When true, a CRC mismatch at EndRange throws instead of only being logged.
+        /// </summary>
+        public bool FailOnMismatch
+        {
+            get { return _failOnMismatch; }
+            set { _failOnMismatch = value; }
+        }
+
+        /// <summary>
+        /// Copy of the CRCs received by the last EndRange call, or null if none since BeginRange.
+        /// </summary>
+        public int[] LastRangeCrcs
+        {
+            get { return _lastRangeCrcs == null ? null : (int[])_lastRangeCrcs.Clone(); }
+        }
+
+        /// <summary>
+        /// Null when nothing was compared, true when every expected CRC matched, false otherwise.
+        /// </summary>
+        public bool? LastVerifyResult
+        {
+            get { return _lastVerifyResult; }
+        }
+
+        /// <summary>
+        /// Number of CRC entries that differed, were missing or were extra in the last comparison.
+        /// </summary>
+        public int MismatchCount
+        {
+            get { return _mismatchCount; }
+        }
         public void BeginWrite(IMultiSlice slice)
         {
             Logger.Info(" BeginWrite Verify Metadata " );
@@ -67,7 +118,8 @@
         }
 
         /// <summary>
-        /// Slice contents are not compared here, so no data mismatch can make this step fail.
+        /// Slice contents are not compared here; only the range CRCs checked in EndRange can make
+        /// this step fail, and only when FailOnMismatch is set.
         /// </summary>
         public void EndWrite(IMultiSlice slice)
         {
@@ -78,20 +130,67 @@
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             Logger.Info(" BeginRange Verify Metadata " );
+            _lastRangeCrcs = null;
+            _lastVerifyResult = null;
+            _mismatchCount = 0;
         }
 
  
 
         /// <summary>
-        /// rangeCrcs is ignored.
+        /// Records rangeCrcs and, when ExpectedRangeCrcs is set, compares them entry by entry.
+        /// A mismatch is logged and, if FailOnMismatch is set, raised as an InvalidOperationException.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
             Logger.Info(" EndRange Verify Metadata " );
+
+            _lastRangeCrcs = rangeCrcs == null ? null : (int[])rangeCrcs.Clone();
+
+            if (_expectedRangeCrcs == null)
+            {
+                return;
+            }
+
+            _mismatchCount = CountCrcMismatches(_expectedRangeCrcs, rangeCrcs);
+            _lastVerifyResult = _mismatchCount == 0;
+
+            if (_mismatchCount == 0)
+            {
+                Logger.Info(" Verify Metadata CRC match " );
+                return;
+            }
+
+            int received = rangeCrcs == null ? 0 : rangeCrcs.Length;
+            string message = String.Format(" Verify Metadata CRC mismatch: {0} CRC entries differ (expected {1}, received {2}) ",
+                _mismatchCount, _expectedRangeCrcs.Length, received);
+            Logger.Info(message);
+
+            if (_failOnMismatch)
+            {
+                throw new InvalidOperationException(message.Trim());
+            }
         }
 
         public void EndRange()
         {
+        }
+
+        private static int CountCrcMismatches(int[] expected, int[] actual)
+        {
+            int received = actual == null ? 0 : actual.Length;
+            int count = Math.Abs(expected.Length - received);
+            int common = Math.Min(expected.Length, received);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
